The slide picker for GAL export opens with nothing highlighted unless there is exactly one slide. With several slides the user must scroll and click even when the slide they want is the one they are working on. Pressing OK or Enter right away only brings up the "choose a slide" warning. The caller should be able to say which slide to highlight when the dialog opens, so that a single Enter confirms it. Nothing about the result should change: the choice counts only once OK is used, and Cancel or closing still reports no choice. Callers that name no slide should see today's behaviour.

Today the Load handler fills `listSlides` with one line per entry of `ListSlides`, in the same order. Afterwards it sets `listSlides.SelectedIndex = 0` only when `listSlides.Items.Count == 1`. In every other case nothing is highlighted. `butOK_Click` refuses to close while `listSlides.SelectedIndex == -1` and shows "Please choose a slide to export!". So with several slides, opening the dialog and pressing Enter always produces that warning, even when the caller knows which slide the user is most likely after.

The dialog has no way to receive such a hint. Its public surface is the two fields `ListSlides` and `SelectedIndex`. `SelectedIndex` is an output: the constructor sets it to -1, Cancel resets it to -1, and only a successful OK copies the list index into it. The caller in the main form creates the dialog, assigns `ListSlides`, and then reads `SelectedIndex`, treating -1 as "no choice".

I considered reusing `SelectedIndex` as an input, reading it in Load before the list is filled. That would make one field mean two things. It would also break the guarantee that closing through the window box leaves -1 behind: a caller that passed 2 and then saw the user close the window would get 2 back and export a slide nobody confirmed. So I add a separate public field, `InitialIndex`, next to the existing ones. It follows their style of a plain public field. The constructor sets it to -1 so that a caller that ignores it, like the main form today, gets exactly the current behaviour.

The selection logic moves out of the Load handler into a small private method, `SelectInitialSlide`, which Load calls once the list is filled. It works from `listSlides.Items.Count` rather than `ListSlides.Count`. The two are equal after the loop, but the list box is what the index is applied to. The method takes the caller's index when it lies within `0 <= InitialIndex < count`. This is correct because the list holds one line per slide in `ListSlides` order, so an index into `ListSlides` names the same slide in the list box. Otherwise it falls back to the existing single-slide rule, keeping that comment beside it. If neither applies, nothing is selected, as today.

An out-of-range `InitialIndex` is ignored instead of raising an exception. The dialog is only a picker, and a stale index from the caller, for example after a slide was deleted, should not stop the export. Silently falling back to "nothing selected" leaves the user to choose, which is the current experience. With one slide and a bad index, the single-slide rule still selects line 0.

Preselecting only highlights a line in the list box; it does not touch `SelectedIndex`. The field still receives a slide index only inside `butOK_Click`, so Cancel and the window box still leave -1. Double-clicking still goes through the same OK path. Setting `SelectedIndex` on a single-selection list box scrolls the line into view, so a highlighted slide far down a long list is still visible. The list box has the lowest focusable tab index, so arrow keys move from the highlighted line straight away.

Take three slides and `InitialIndex = 2`. With the present lines, Load selects nothing, and an immediate Enter shows the warning while `SelectedIndex` stays -1. With the new lines, the third line is highlighted and Enter closes the dialog with `SelectedIndex == 2`. With the same three slides and `InitialIndex = 5`, the new lines select nothing, exactly like today, and OK warns. With a single slide and `InitialIndex` left at -1, line 0 is selected under both versions.

Several comments have to follow. The header comment and the class summary describe the caller's contract, so both now mention the optional starting slide, and the header adds that only OK turns it into `SelectedIndex`. The new field gets a doc comment stating that -1 is the default and that out-of-range values are ignored. The constructor comment about the window box remains true, because preselection never writes `SelectedIndex`.

Existing tests and the main form compile and behave unchanged, since none of them sets the new field. The test that checks `SelectedIndex` is -1 after construction still holds. The test that expects 1 after choosing the second slide still gets 1. New tests should pin down several cases. A valid `InitialIndex` is highlighted after Load, and `SelectedIndex` is still -1 until OK. OK with that preselection yields the same index into `ListSlides`. An out-of-range value on a multi-slide list leaves nothing selected. An out-of-range value on a one-slide list still selects line 0.

I leave the double-click handler, the warning text and the dialog layout as they are. Making the main form pass the slide the user is currently editing is a separate step in that file; this dialog only needs to accept the hint.

@@ -1,7 +1,9 @@
 /*
  * Fills a list box with one line per slide, in ListSlides order, so a list index is also that
  * slide's index in ListSlides. OK or a double-click copies the index out, and Cancel resets it.
- * Neither path sets DialogResult, so the caller goes by SelectedIndex alone.
+ * Neither path sets DialogResult, so the caller goes by SelectedIndex alone. The caller may also
+ * name a slide in InitialIndex to highlight on opening; that only selects its line, and nothing is
+ * copied out until OK.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,21 @@
 	/// <summary>
 	/// Lets the user pick the slide whose layout MainForm writes to a GAL file. The caller sets
 	/// ListSlides before showing the dialog and reads SelectedIndex afterwards: the index of the
-	/// chosen slide in ListSlides, or -1 when the dialog is closed without a choice.
+	/// chosen slide in ListSlides, or -1 when the dialog is closed without a choice. Setting
+	/// InitialIndex beforehand highlights that slide when the dialog opens, so a single Enter
+	/// confirms it.
 	/// </summary>
 	public class frmExportGALFile : Form
 	{
 		public ArrayList ListSlides;
 		public int SelectedIndex;
+		/// <summary>
+		/// Index in ListSlides of the slide to highlight when the dialog opens, typically the one
+		/// the user is working on. -1, the default, highlights nothing unless there is only one
+		/// slide; an index outside ListSlides is ignored the same way. It never changes
+		/// SelectedIndex by itself.
+		/// </summary>
+		public int InitialIndex;
 
 		private System.ComponentModel.IContainer components;
 		private Label label1;
@@ -32,6 +43,8 @@
 			// Stays -1 when the window box closes the dialog, since only a successful OK changes
 			// it.
 			SelectedIndex = -1;
+			// No slide is highlighted on opening unless the caller names one.
+			InitialIndex = -1;
 		}
 
 		private void frmExportGALFile_Load(object sender, EventArgs e)
@@ -44,8 +57,20 @@
 				string name = (sl.Name == null || sl.Name.Trim() == "") ? "Slide " + (i + 1) : sl.Name;
 				listSlides.Items.Add(name + " (" + sl.Width + " x " + sl.Height + ")");
 			}
+			SelectInitialSlide();
+		}
+
+		private void SelectInitialSlide()
+		{
+			int count = listSlides.Items.Count;
+			if (InitialIndex >= 0 && InitialIndex < count)
+			{
+				// The list holds one line per slide in ListSlides order, so the caller's index
+				// names the same slide here.
+				listSlides.SelectedIndex = InitialIndex;
+			}
 			// With a single slide it is preselected, so OK or Enter exports it without a click.
-			if (listSlides.Items.Count == 1)
+			else if (count == 1)
 			{
 				listSlides.SelectedIndex = 0;
 			}
